The texture sizes in the object summary cannot be trusted. Large sums of bytes overflow, so past 2 GB a size comes out negative or far too small, and the total can vanish from the title line. Anything under one megabyte shows as 0Mb, which hides how small textures compare. Many common formats, such as BC7, ETC2, 16-bit and floating-point ones, are counted as four bytes per pixel though they take less or more. Sizes should be right for these formats, hold at any realistic total, and stay readable below a megabyte. Sizes of a megabyte or more keep their present whole-Mb form.

The size figures are the reason to read this summary when hunting for texture memory, and they go wrong in three ways that feed one another. The byte counts are held in int, the printed value is always divided down to whole megabytes, and the bytes-per-pixel table sends most formats to its default of 4. I want to treat these as one problem, because mending only one still leaves a number on the line that misleads.

The overflow comes first. debugSize maps a name to an int and totalSize starts as `var totalSize = 0`, so both are 32-bit sums. A 2048x2048 texture at four bytes per pixel is 16777216 bytes, and 128 of them make exactly 2147483648, one more than int.MaxValue. In C#'s usual unchecked arithmetic that wraps to -2147483648. The title only gets a size when `totalSize > 0`, so the total silently disappears, and if all 128 share a name, their entry prints -2048Mb.

Going further is worse, since the result looks plausible again. With 300 such textures the true sum is 5033164800 bytes, or 4800Mb. The wrapped int holds 738197504, which prints as 704Mb. Nobody would question that figure. With long sums the same input gives 4800Mb in the title and, for a shared name, in the entry as well.

The second cause is the division by 1024 * 1024 in both places that print a size. A 1024x1024 DXT1 texture is 524288 bytes and prints as 0Mb, just like a 16x16 icon. I prefer choosing the unit by magnitude over printing fractions of a megabyte: very small textures would still round to zero with one decimal, and figures of a megabyte or more would change their text for no gain. So values from 1048576 bytes up keep the whole, rounded-down Mb form, values from 1024 up use Kb, and the rest are plain bytes. The DXT1 example becomes 512Kb. Since the title and the entries need the same rule, it belongs in one small FormatSize helper.

The third cause is the format table. Anything that reaches `default` is charged 4 bytes per pixel. A 2048x2048 BC7 texture, really one byte per pixel, is reported as 16Mb instead of 4Mb, while a 1024x1024 RGBAFloat texture is reported as 4Mb instead of 16Mb. The block-compressed BC and ETC formats fit beside DXT1 and DXT5 at 0.5 and 1. The 16-bit formats take 2, RGBAHalf and RGFloat take 8, and RGBAFloat takes 16. Formats that truly use four bytes, such as RFloat and RGHalf, can stay on the default.

I leave ASTC and PVRTC on the default on purpose. The ASTC enum names differ between Unity versions, so naming them could break the build on one version or another, and PVRTC is on its way out. The table remains an approximation, as its summary says, and the statement there that unlisted formats fall to 4 stays true. Another route would be to ask Unity's profiler for the runtime size, but that measures something different from this estimate and would alter every figure, including those that are right today.

Adding the wide formats also matters for a single texture. A 16384x16384 RGBAFloat texture comes to 4294967296 bytes, which does not fit what Mathf.CeilToInt returns. The per-texture size therefore has to be a long too, computed in double through Math.Ceiling. Double represents products of this size exactly, whereas float starts rounding integers above 2^24, so a large texture with odd dimensions may now differ from before by a few bytes. That is a correction and will hardly ever show in the printed units.

The comparison with minSize keeps its form, as an int compares cleanly with a long. Its outcome can shift for the newly listed formats, because they are now measured at their real size: a BC7 texture that used to pass a threshold only because it was counted four times too large will fall below it. That follows directly from the sizes being right, and I see no reason to preserve the old outcome.

The comment above the title's size says that a total under one megabyte prints as 0Mb. That stops being true, so it has to go along with the division it explains; the helper's summary carries the rounding rule instead. The title's `totalSize > 0` check stays, and with a long it only skips the size when there is really nothing to report.

A test should pin the unit boundaries: 1023 gives 1023B, 1024 gives 1Kb, 1048575 gives 1023Kb and 1048576 gives 1Mb. It should also check that a sum past int.MaxValue stays positive, with 2147483648 bytes reading 2048Mb, and that one format from each group in the table gets its expected bytes per pixel. Since the output goes through the log, the end-to-end cases would probably have to capture the logged message and look for the size text in the title and the entry.

@@ -24,7 +24,7 @@
     }
 
     private static IDictionary<string, int> debugList = new Dictionary<string, int>();
-    private static IDictionary<string, int> debugSize = new Dictionary<string, int>();
+    private static IDictionary<string, long> debugSize = new Dictionary<string, long>();
 
     /// <summary>
     /// Approximate bytes per pixel for a format; RGBA32 and every format not listed fall to 4. For
@@ -43,17 +43,58 @@
                 return 4f;
             case TextureFormat.DXT1:
             case TextureFormat.DXT1Crunched:
+            case TextureFormat.BC4:
+            case TextureFormat.ETC_RGB4:
+            case TextureFormat.ETC2_RGB:
+            case TextureFormat.ETC2_RGBA1:
                 return 0.5f;
             case TextureFormat.DXT5:
             case TextureFormat.DXT5Crunched:
+            case TextureFormat.BC5:
+            case TextureFormat.BC6H:
+            case TextureFormat.BC7:
+            case TextureFormat.ETC2_RGBA8:
                 return 1f;
+            case TextureFormat.ARGB4444:
+            case TextureFormat.RGBA4444:
+            case TextureFormat.RGB565:
+            case TextureFormat.R16:
+            case TextureFormat.RHalf:
+                return 2f;
+            case TextureFormat.RGFloat:
+            case TextureFormat.RGBAHalf:
+                return 8f;
+            case TextureFormat.RGBAFloat:
+                return 16f;
         }
+    }
+
+    /// <summary>
+    /// Size as text in the largest unit that fits, rounded down. For example, 3145728 bytes give
+    /// 3Mb, 524288 bytes give 512Kb and 64 bytes give 64B.
+    /// </summary>
+    private static string FormatSize(long bytes)
+    {
+        const long kilobyte = 1024;
+        const long megabyte = 1024 * 1024;
+        if (bytes >= megabyte)
+        {
+            return bytes / megabyte + "Mb";
+        }
+
+        if (bytes >= kilobyte)
+        {
+            return bytes / kilobyte + "Kb";
+        }
+
+        return bytes + "B";
     }
 
     private static void DebugList(string title, object[] objects, bool debugType = false, int minSize = 0,
         Type typeFilter = null)
     {
-        var totalSize = 0;
+        // The sum of all textures can pass 2 GB, which an int cannot hold.
+        var totalSize = 0L;
         for (var i = 0; i < objects.Length; i++)
         {
             var f = objects[i];
@@ -75,7 +116,8 @@
                 // but differ in size or format are counted separately.
                 name = name + " [" + t.width + "/" + t.height + "/" + t.format + "]";
 
-                var texSize = Mathf.CeilToInt(t.width * t.height * GetFormatSize(t.format));
+                // Computed in double: a single large floating-point texture can exceed an int.
+                var texSize = (long) Math.Ceiling((double) t.width * t.height * GetFormatSize(t.format));
                 if (texSize >= minSize)
                 {
                     if (debugSize.ContainsKey(name))
@@ -111,9 +153,7 @@
         sb.Append(title);
         if (totalSize > 0)
         {
-            // Integer division by 1048576 rounds down, so a total under one megabyte prints as
-            // 0Mb.
-            sb.Append(" ").Append(totalSize / (1024 * 1024)).Append("Mb");
+            sb.Append(" ").Append(FormatSize(totalSize));
         }
 
         sb.AppendLine();
@@ -125,7 +165,7 @@
             sb.Append(keys[i]).Append(" x ").Append(debugList[keys[i]]);
             if (debugSize.ContainsKey(keys[i]))
             {
-                sb.Append(" S: ").Append(debugSize[keys[i]] / (1024 * 1024)).Append("Mb");
+                sb.Append(" S: ").Append(FormatSize(debugSize[keys[i]]));
             }
 
             sb.AppendLine();
